When a ship skill request fails with an error whose level is not Others, the calling screen is told nothing. No popup appears, and neither the completion callback nor the error callback runs. A screen that locks its buttons or shows a wait state while a request is out has no signal to undo that.

Let a screen optionally ask to be told about these errors, including which of the five ship skill requests failed and the server's result code. Screens that do not ask must see no difference, and errors of level Others must keep their present popups and callbacks.

Each of the five requests ends in an error handler of the same shape. It casts the exception to NetworkException, compares ErrorLevel with Others, and opens a network error popup if they match. There is no else branch, so for any other level the handler returns without doing anything. The header comment admits as much when it says that other error levels are not handled here.

The gap matters because of what the caller is promised. A caller hands over a completion callback and, on every request, some form of error callback. On success the first one runs. On an Others error the popup usually runs the second. On any other level neither runs, so from the caller's side the request never ends. I know that ShipSkillManager keeps one ShipSkillModel in a field and calls LoadInfo on it with a lambda, so a handler placed on that model instance would suit the way it is already held.

Other levels are probably dealt with by some central network code, for instance by sending the player back to the title. That still has to be checked, and it is the reason I don't want to open a popup for them here: it could put a second window on top of one that already exists. What the model can safely do is pass the fact on and leave the reaction to the screen.

The obvious alternative is to call the existing errorEvent for every level. I reject it because it changes what today's callers get. Their error callbacks run only by way of the popup, so they may assume the player has already read and closed a message. Running them unannounced for levels that are silent today would alter screens that never asked for it. A further parameter on each loader is no better, since the loaders override base class methods and their signatures have to stay as they are.

So I settle on one optional callback property on the model, OtherLevelErrorEvent. It starts out null, and null means exactly the present behaviour: the error is dropped. A screen that cares sets it once after creating the model, and the five loader signatures remain untouched.

One handler for five requests raises the question of which request failed. A failed info load probably means there is nothing to display, while a failed level-up only means a button should come back to life. I therefore add a small nested enum, RequestKind, with Info, Release, Levelup, LearnPlay and LearnRetry, and pass it as the first argument. The caller can then branch on it without keeping its own record of the last call.

The second argument is the result code, converted from ErrorId with the same cast that the level-up and learn handlers already apply. A screen with logic for NetworkResultCode values can reuse it. I considered passing the whole NetworkException, but that would tie screens to the exception type when the error callbacks with an argument in this class all speak in result codes. Whether ErrorId is always a meaningful code at the other levels is something to confirm against the network layer; the cast itself only converts the number.

Writing the extra branch five times would repeat a block that is already repeated five times. I move the cast and the level check into one private method, HandleRequestError, which takes the request kind, the exception and a small action that opens the popup. Each loader keeps its own popup call inside that action, because those calls are not all alike: LoadInfo passes a callback without a result code, the release request passes no callback at all, and the remaining three pass the converted code.

The release case deserves care. LoadRelase accepts an errorEvent that defaults to null, yet its popup is opened with the message alone, so the callback is never invoked there. I leave that as it is and keep the comment that says so. Wiring it up would be a separate decision about Others errors, and it would have to cope with the null default. A release that fails at another level does reach the new handler, as Release, like the rest.

Take a level-up that fails with a level other than Others and an ErrorId of 1203. Under the present lines the comparison is false and the lambda ends, so the caller hears nothing. With the new lines and a handler set, the handler receives Levelup and the NetworkResultCode value 1203, and no popup opens. With no handler set, the null check fails and the result matches today's.

Now take the same level-up failing at level Others with the same ErrorId. At present the popup opens with the exception's message, and its callback runs errorEvent with code 1203. Afterwards HandleRequestError sees Others, runs the popup action with that exception and returns, so the same popup opens with the same callback. The early return also guarantees that OtherLevelErrorEvent is never called for an error that already had its popup, so a screen cannot be notified twice.

Some edges stay where they are. An exception that is not a NetworkException still fails at the cast, now inside the shared method, and I don't want to widen the feature into swallowing unknown exceptions. The handler is read at the moment the error arrives, not when the request is sent, so a screen can clear it on closing and a late failure is then dropped quietly. With the server connection off the loaders complete at once, as the header describes, so the new callback has no part in that path.

The comments need attention too. The header's closing remark becomes incomplete once other levels can be reported, so it has to say where they go and that this depends on a caller having set the callback. The note in LoadInfo about the cast and the level check belongs with the shared method, while the part about errorEvent being the popup's callback stays next to that popup call.

A test should pin down the split by level. For each of the five requests, an error at another level with a handler set should call it exactly once with the matching kind and code, and should call neither completedEvent nor errorEvent. The same error without a handler should pass silently. An Others error should leave the handler uncalled and still open the popup, with the release popup still carrying no callback. The mapping from loader to kind is worth checking one by one, since a wrong kind copied between LoadLearnPlay and LoadLearnRetry would compile without complaint.

@@ -4,7 +4,8 @@
  * follows one pattern: with the server connection off it calls SetData() and completes at once;
  * otherwise it subscribes to the request, stores the result and calls completedEvent. On an error
  * of level Others it shows a network error popup, which for most loaders then passes the error on
- * to errorEvent; other error levels are not handled here.
+ * to errorEvent; an error of any other level shows nothing here and only goes, together with the
+ * kind of request that failed, to OtherLevelErrorEvent if a caller has set it.
  */
 using MsgPack.Serialization;
 using VELBEVEX.Text;
@@ -18,6 +19,24 @@
   /// </summary>
   public class ShipSkillModel : EnhanceSkillModelBase
   {
+    /// <summary>
+    /// The requests this model sends, so that OtherLevelErrorEvent can tell which one failed.
+    /// </summary>
+    public enum RequestKind
+    {
+      Info,
+      Release,
+      Levelup,
+      LearnPlay,
+      LearnRetry,
+    }
+
+    /// <summary>
+    /// Optional. Called when a request fails with an error level other than Others, for which
+    /// neither completedEvent nor errorEvent is called. While it is null such errors are dropped.
+    /// </summary>
+    public Action<RequestKind, VELBEVEX.Network.NetworkResultCode> OtherLevelErrorEvent { get; set; }
+
     public override void LoadInfo(ConnectCompletedDelegate completedEvent, Action errorEvent)
     {
       // ネットワークオフ
@@ -41,16 +60,11 @@
           SetData(result.ResponseData);
           completedEvent();
         },
-            (ex) =>
-            {
-              // The error is cast to NetworkException; only ErrorLevel.Others shows a popup here,
-              // and errorEvent is given to that popup as its callback.
-              VELBEVEX.Network.NetworkException nex = (VELBEVEX.Network.NetworkException)ex;
-              if (nex.ErrorLevel == VELBEVEX.Network.ErrorLevel.Others)
-              {
-                PopupWindowManager.NetworkError(nex.Message, ()=> errorEvent());
-              }
-            });
+            (ex) => HandleRequestError(RequestKind.Info, ex, (nex) =>
+            {
+              // errorEvent is given to the popup as its callback.
+              PopupWindowManager.NetworkError(nex.Message, () => errorEvent());
+            }));
     }
 
     public override void LoadRelase(int slotId, ConnectCompletedDelegate completedEvent, Action errorEvent = null)
@@ -73,15 +87,11 @@
           SetData(targetId, slotId, result.ResponseData);
           completedEvent();
         },
-            (ex) =>
-            {
-              VELBEVEX.Network.NetworkException nex = (VELBEVEX.Network.NetworkException)ex;
-              if (nex.ErrorLevel == VELBEVEX.Network.ErrorLevel.Others)
-              {
-                // This popup takes no callback, so errorEvent is not invoked on this path.
-                PopupWindowManager.NetworkError(nex.Message);
-              }
-            });
+            (ex) => HandleRequestError(RequestKind.Release, ex, (nex) =>
+            {
+              // This popup takes no callback, so errorEvent is not invoked on this path.
+              PopupWindowManager.NetworkError(nex.Message);
+            }));
     }
 
     public override void LoadLevelup(int slotId, int level, ConnectCompletedDelegate completedEvent, Action<VELBEVEX.Network.NetworkResultCode> errorEvent)
@@ -102,16 +112,12 @@
           SetData(targetId, slotId, result.ResponseData);
           completedEvent();
         },
-            (ex) =>
-            {
-              VELBEVEX.Network.NetworkException nex = (VELBEVEX.Network.NetworkException)ex;
-              if (nex.ErrorLevel == VELBEVEX.Network.ErrorLevel.Others)
-              {
-                // The error's ErrorId is converted to NetworkResultCode so the caller can branch
-                // on the server's result.
-                PopupWindowManager.NetworkError(nex.Message, () => errorEvent((VELBEVEX.Network.NetworkResultCode)nex.ErrorId));
-              }
-            });
+            (ex) => HandleRequestError(RequestKind.Levelup, ex, (nex) =>
+            {
+              // The error's ErrorId is converted to NetworkResultCode so the caller can branch
+              // on the server's result.
+              PopupWindowManager.NetworkError(nex.Message, () => errorEvent((VELBEVEX.Network.NetworkResultCode)nex.ErrorId));
+            }));
     }
     public override void LoadLearnPlay(int slotId, int bookId, ConnectCompletedDelegate completedEvent, Action<VELBEVEX.Network.NetworkResultCode> errorEvent)
     {
@@ -132,14 +138,10 @@
           SetData(targetId, slotId, result.ResponseData);
           completedEvent();
         },
-            (ex) =>
-            {
-              VELBEVEX.Network.NetworkException nex = (VELBEVEX.Network.NetworkException)ex;
-              if (nex.ErrorLevel == VELBEVEX.Network.ErrorLevel.Others)
-              {
-                PopupWindowManager.NetworkError(nex.Message, () => errorEvent((VELBEVEX.Network.NetworkResultCode)nex.ErrorId));
-              }
-            });
+            (ex) => HandleRequestError(RequestKind.LearnPlay, ex, (nex) =>
+            {
+              PopupWindowManager.NetworkError(nex.Message, () => errorEvent((VELBEVEX.Network.NetworkResultCode)nex.ErrorId));
+            }));
     }
     public override void LoadLearnRetry(int slotId, int bookId, RetryCostType type, ConnectCompletedDelegate completedEvent, Action<VELBEVEX.Network.NetworkResultCode> errorEvent)
     {
@@ -161,14 +163,30 @@
           SetData(targetId, slotId, result.ResponseData);
           completedEvent();
         },
-            (ex) =>
-            {
-              VELBEVEX.Network.NetworkException nex = (VELBEVEX.Network.NetworkException)ex;
-              if (nex.ErrorLevel == VELBEVEX.Network.ErrorLevel.Others)
-              {
-                PopupWindowManager.NetworkError(nex.Message, () => errorEvent((VELBEVEX.Network.NetworkResultCode)nex.ErrorId));
-              }
-            });
+            (ex) => HandleRequestError(RequestKind.LearnRetry, ex, (nex) =>
+            {
+              PopupWindowManager.NetworkError(nex.Message, () => errorEvent((VELBEVEX.Network.NetworkResultCode)nex.ErrorId));
+            }));
+    }
+
+    /// <summary>
+    /// Error path shared by all requests. Level Others goes to the given popup; any other level
+    /// goes to OtherLevelErrorEvent, or is dropped when no handler is set.
+    /// </summary>
+    private void HandleRequestError(RequestKind kind, Exception ex, Action<VELBEVEX.Network.NetworkException> showPopup)
+    {
+      // The error is cast to NetworkException; only ErrorLevel.Others shows a popup here.
+      VELBEVEX.Network.NetworkException nex = (VELBEVEX.Network.NetworkException)ex;
+      if (nex.ErrorLevel == VELBEVEX.Network.ErrorLevel.Others)
+      {
+        showPopup(nex);
+        return;
+      }
+
+      if (OtherLevelErrorEvent != null)
+      {
+        OtherLevelErrorEvent(kind, (VELBEVEX.Network.NetworkResultCode)nex.ErrorId);
+      }
     }
 
     /// <summary>
